The prior-year discipline grids lose the wording of some records. Rows from the 2009-10 tables never get their behavior or action text, because their year tag does not survive the query. In every prior year, standard behavior codes are judged by the current school year, so a record whose code has since been retired shows a blank behavior. Each prior record should be described by the codes of its own school year, in both the current-building and all-buildings views, with its year tag intact ("0910"). A code not in effect that year, or a blank code, leaves its text blank.

Both priors loaders work in two passes. The first builds a UNION query in which every SELECT carries blank columns for the behavior and action text plus a Year column. The second loads a behavior list and an action list for each year's tables, then copies the matching dtext into the rows that belong to that year. The blank text comes from two separate mistakes, one in each pass, and both loaders have both of them.

The first mistake is in how the year tag reaches the database. The SELECT appends sqlyy without quotes, so for the school year that starts in 2009 the statement contains 0910 AS Year. MySQL, which the DATE_FORMAT calls point to, reads that as an integer and returns 910. The second pass then compares the row's Year text with sqlyy, and "910" is not equal to "0910".

Take a 2009-10 row with ViolationCode 12. Under the present lines the comparison fails, none of the three lookups run, and PriorsProblemBehavior stays the single space it was selected with, even if the list has an entry for 12. With the tag quoted, the query returns the text 0910, the comparison succeeds, and the row gets its wording. A row tagged 1415 compares equal either way, which makes the fault easy to miss: only a tag with a leading zero is hit.

The second mistake is in the behavior list. Its static half is limited by StartYearAsOfFall and EndYearAsOfFall, and both bounds are compared with schoolYear, the year the user is working in. The Violations table joined to it, however, is the one for the prior year being read. So one list mixes two different years.

Suppose static code 12 has an EndYearAsOfFall of 2015, the current school year is 2017, and the record comes from 1415. The present condition asks whether 2015 is at least 2017, which is false, so the static entry drops out. Unless that year's Violations table happens to define 12, the behavior is blank. Testing against the fall of the record's year asks whether 2015 is at least 2014, and the entry is there.

The opposite case matters too. If the same number has been reused, with one static row ending in 2015 and another starting in 2016, the present code gives a 1415 record the newer meaning. That is worse than a blank, because it reads as plausible. With the record's own year as the bound, the older row is the only static candidate.

A consequence of that rule is that a static code starting after the record's year no longer supplies any text. I considered dropping the year range altogether so that something always appears, but then a reused number has two static candidates and the first match wins, in whatever order the database returns them. In a discipline history I prefer an honest blank to a guess.

For the tag, the alternative is to leave the SQL alone and compare both sides as numbers. That would fix the match, but Year would still come back as 910 for anything that binds to it, and 910 is not the suffix the tables use. Quoting fixes the value at its source. It does turn the column from a number into text, so it still has to be checked that the grid markup applies no numeric formatting to Year; a plain binding should be fine.

The two second passes are near copies of each other, and both faults exist twice because of it. I don't want to correct the same query in two places and leave them free to drift apart again. So the lookup moves into one method, FillPriorsCodeText, which takes the priors table, the fall year and the building number. Each loader keeps its own loops and its check that the Discipline table exists, and calls the method once for each year, or for each building and year.

The one real difference between the copies is the building check. The all-buildings query selects a Building column and the second pass matches on it; the current-building query has no such column. The shared method asks the table whether it contains Building and compares only when it does. I prefer that to a separate flag, since a flag could disagree with the data actually loaded.

Blank codes need some thought, because more rows now reach the lookup. The filter is built by appending the code's text to "dvalue = ", so a null ConsequenceCode2 would give an expression with nothing on the right, which DataTable.Select rejects with an exception. The 2009-10 rows have been skipping this step entirely, so making them match could turn a blank cell into a failed page. The small method that sets a single text column therefore returns early when the code is empty, and the placeholder stays in place.

The action list stays as it is: all static action codes, with no year range, together with that year's non-empty Consequences entries. I see nothing in that query relating to the current year, so there is no equivalent fault, and inventing a range for it would be guesswork. The static entries are still written first in both unions, and the first match is still the one used.

Nothing changes for whoever triggers the load. Another part of this page calls LoadPriors() with no arguments and then loads the current discipline list, and that call keeps its form. The two new methods are private. The comments that describe the year tag, the placeholder columns and the second pass need updating so that they describe the new rule.

A test should pin four rows. A 0910 record with a known code gets its text and keeps Year as "0910". A 1415 record with a static code ending in 2015 gets its behavior when the current year is 2017, while one whose code starts in 2016 stays blank. A record with a null second consequence loads without an exception and leaves PriorsAction2 as a space. In the all-buildings view, two buildings that define the same local number differently in the same year must each keep their own wording, since that is what the Building comparison protects.

@@ -7,7 +7,8 @@
  * properties, so postbacks reuse them without querying again. LoadPriors gathers prior-year
  * history with one UNION query over every existing yearly discipline table, for the current
  * building or for all buildings. A second pass then fills behavior and action text from each
- * year's code tables before the grid is bound.
+ * year's code tables, and from the static behavior codes in effect in that same year, before the
+ * grid is bound.
  */
 using System;
 using System.Data;
@@ -783,7 +784,8 @@
                     unionQuestionary += ", (CASE WHEN TIME(DateAndTime) = '00:00:00' THEN '' ELSE DATE_FORMAT(CONVERT_TZ(DateAndTime, '" + systemTimeZone + "', '" + pDistrictTimeZoneValue + "'), '%H:%i') END) AS dTime ";
                     unionQuestionary += ", ViolationCode ";
                     // These ' ' columns are placeholders that the second pass overwrites with text
-                    // looked up from the code tables. A code with no match keeps the single space.
+                    // looked up from the code tables. A blank code, or a code with no match, keeps
+                    // the single space.
                     unionQuestionary += ", ' ' AS PriorsProblemBehavior ";
                     unionQuestionary += ", ConsequenceCode1 ";
                     unionQuestionary += ", ' ' AS PriorsAction1 ";
@@ -805,8 +807,9 @@
                     unionQuestionary += ", ExpulsionZeroTolerance";
                     unionQuestionary += ", UpdateDate ";
                     // The Year column tags each row with its source year, so the second pass can
-                    // match rows to that year's code tables.
-                    unionQuestionary += ", " + sqlyy + " AS Year ";
+                    // match rows to that year's code tables. It is selected as text because a
+                    // number would lose the leading zero of "0910".
+                    unionQuestionary += ", '" + sqlyy + "' AS Year ";
                     unionQuestionary += "FROM " + DB + " ";
                     // Every SELECT lists the same columns in the same order, which UNION requires.
                     unionQuestionary += "WHERE StuRefNum = " + pStuRefNum + " ";
@@ -827,50 +830,7 @@
                 string DB = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Discipline", sqlyy, building_number);
                 if (SqlGenericFunctions.TableExists(DB))
                 {
-                    string DBcons = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Consequences", sqlyy, building_number);
-                    string consequenceStaticTable = "static_discipline_action_taken";
-                    string DBviol = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Violations", sqlyy, building_number);
-                    string violationStaticTable = "static_discipline_problem_behavior";
-                    // Behavior lookup as dvalue/dtext pairs. It combines the static codes in
-                    // effect for the current school year, not the prior year being read, with that
-                    // year's non-empty Violations entries.
-                    DataTable cds = DataAccess.RunSqlQuerywithDataTable("SELECT BehaviorCode AS dvalue, BehaviorType AS dtext FROM `" + violationStaticTable + "` " +
-                        "WHERE (StartYearAsOfFall IS NULL OR StartYearAsOfFall <= " + schoolYear.ToString() + ") " + 
-                        "AND (EndYearAsOfFall IS NULL OR EndYearAsOfFall >= " + schoolYear.ToString() + ") " + 
-                        "UNION SELECT ViolationNumber AS dvalue, Violation AS dtext FROM `" + DBviol + @"` WHERE Violation <> '';");
-                    // Action lookup combining all static action codes with that year's non-empty
-                    // Consequences entries. Unlike the behavior list, it has no year-range filter.
-                    DataTable dds = DataAccess.RunSqlQuerywithDataTable("SELECT ActionCode AS dvalue, ActionType AS dtext FROM `" + consequenceStaticTable + @"` UNION SELECT ConsequenceNumber AS dvalue, Consequence AS dtext FROM `" + DBcons + @"` WHERE Consequence <> '';");
-                    for (int i = 0; i < Priors.Rows.Count; i++)
-                    {
-                        // Only rows tagged with this year are resolved, so each row's codes are
-                        // read against its own year's tables.
-                        if (Priors.Rows[i]["Year"].ToString() == sqlyy)
-                        {
-                            // DataTable.Select with an expression such as "dvalue = 12" returns
-                            // the matching lookup rows, and the text of the first match is used.
-                            string filter = "dvalue = " + Priors.Rows[i]["ViolationCode"].ToString();
-                            DataRow[] dr_drop = cds.Select(filter);
-                            if (dr_drop.Length != 0)
-                            {
-                                Priors.Rows[i]["PriorsProblemBehavior"] = dr_drop[0]["dtext"].ToString();
-                            }
-                            filter = "dvalue = " + Priors.Rows[i]["ConsequenceCode1"].ToString();
-                            DataRow[] dr_drop2 = dds.Select(filter);
-                            if (dr_drop2.Length != 0)
-                            {
-                                Priors.Rows[i]["PriorsAction1"] = dr_drop2[0]["dtext"].ToString();
-                            }
-                            // ConsequenceCode2 is resolved against the same action list as
-                            // ConsequenceCode1.
-                            filter = "dvalue = " + Priors.Rows[i]["ConsequenceCode2"].ToString();
-                            dr_drop2 = dds.Select(filter);
-                            if (dr_drop2.Length != 0)
-                            {
-                                Priors.Rows[i]["PriorsAction2"] = dr_drop2[0]["dtext"].ToString();
-                            }
-                        }
-                    }
+                    FillPriorsCodeText(Priors, j, building_number);
                 }
             }
             gv_priors.DataSource = Priors;
@@ -947,7 +907,8 @@
                             unionQuestionary += ", SeclusionRestraint";
                             unionQuestionary += ", ExpulsionZeroTolerance";
                             unionQuestionary += ", UpdateDate ";
-                            unionQuestionary += ", " + sqlyy + " AS Year ";
+                            // Selected as text so that "0910" keeps its leading zero.
+                            unionQuestionary += ", '" + sqlyy + "' AS Year ";
                             // Building and BuildingName identify the source building, both for the
                             // grid and for the building check in the second pass.
                             unionQuestionary += ", " + building_number.ToString() + " AS Building ";
@@ -977,44 +938,7 @@
                         string DB = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Discipline", sqlyy, building_number);
                         if (SqlGenericFunctions.TableExists(DB))
                         {
-                            string DBcons = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Consequences", sqlyy, building_number);
-                            string consequenceStaticTable = "static_discipline_action_taken";
-                            string DBviol = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Violations", sqlyy, building_number);
-                            string violationStaticTable = "static_discipline_problem_behavior";
-                            DataTable cds = DataAccess.RunSqlQuerywithDataTable("SELECT BehaviorCode AS dvalue, BehaviorType AS dtext FROM `" + violationStaticTable + "` " +
-                                "WHERE (StartYearAsOfFall IS NULL OR StartYearAsOfFall <= " + schoolYear.ToString() + ") " +
-                                "AND (EndYearAsOfFall IS NULL OR EndYearAsOfFall >= " + schoolYear.ToString() + ") " +
-                                "UNION SELECT ViolationNumber AS dvalue, Violation AS dtext FROM `" + DBviol + @"` WHERE Violation <> '';");
-                            DataTable dds = DataAccess.RunSqlQuerywithDataTable("SELECT ActionCode AS dvalue, ActionType AS dtext FROM `" + consequenceStaticTable + @"` UNION SELECT ConsequenceNumber AS dvalue, Consequence AS dtext FROM `" + DBcons + @"` WHERE Consequence <> '';");
-
-                            for (int k = 0; k < Priors.Rows.Count; k++)
-                            {
-                                string year = Priors.Rows[k]["Year"].ToString();
-                                // Matching on both year and building makes each row read its codes
-                                // from the tables of the building and year it came from.
-                                int cur_building = Convert.ToInt32(Priors.Rows[k]["Building"]);
-                                if (year == sqlyy && cur_building == building_number)
-                                {
-                                    string filter = "dvalue = " + Priors.Rows[k]["ViolationCode"].ToString();
-                                    DataRow[] dr_drop = cds.Select(filter);
-                                    if (dr_drop.Length != 0)
-                                    {
-                                        Priors.Rows[k]["PriorsProblemBehavior"] = dr_drop[0]["dtext"].ToString();
-                                    }
-                                    filter = "dvalue = " + Priors.Rows[k]["ConsequenceCode1"].ToString();
-                                    DataRow[] dr_drop2 = dds.Select(filter);
-                                    if (dr_drop2.Length != 0)
-                                    {
-                                        Priors.Rows[k]["PriorsAction1"] = dr_drop2[0]["dtext"].ToString();
-                                    }
-                                    filter = "dvalue = " + Priors.Rows[k]["ConsequenceCode2"].ToString();
-                                    dr_drop2 = dds.Select(filter);
-                                    if (dr_drop2.Length != 0)
-                                    {
-                                        Priors.Rows[k]["PriorsAction2"] = dr_drop2[0]["dtext"].ToString();
-                                    }
-                                }
-                            }
+                            FillPriorsCodeText(Priors, i, building_number);
                         }
                     }
                 }
@@ -1027,5 +951,56 @@
         update_panel_priors_multiple_buildings.Update();
     }
 
+    /// <summary>
+    /// Fills the behavior and action text of the priors rows that came from one building and one
+    /// school year. fallYear is the year in which that school year starts, so 2014 means "1415".
+    /// </summary>
+    private void FillPriorsCodeText(DataTable priors, int fallYear, int building_number)
+    {
+        string sqlyy = String.Format("{0:00}{1:00}", fallYear % 100, (fallYear + 1) % 100);
+        string DBcons = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Consequences", sqlyy, building_number);
+        string DBviol = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Violations", sqlyy, building_number);
+        // Behavior lookup as dvalue/dtext pairs. It combines the static codes in effect in the
+        // records' own school year with that year's non-empty Violations entries.
+        DataTable cds = DataAccess.RunSqlQuerywithDataTable("SELECT BehaviorCode AS dvalue, BehaviorType AS dtext FROM `static_discipline_problem_behavior` " +
+            "WHERE (StartYearAsOfFall IS NULL OR StartYearAsOfFall <= " + fallYear.ToString() + ") " +
+            "AND (EndYearAsOfFall IS NULL OR EndYearAsOfFall >= " + fallYear.ToString() + ") " +
+            "UNION SELECT ViolationNumber AS dvalue, Violation AS dtext FROM `" + DBviol + @"` WHERE Violation <> '';");
+        // Action lookup combining all static action codes with that year's non-empty Consequences
+        // entries. Unlike the behavior list, it has no year-range filter.
+        DataTable dds = DataAccess.RunSqlQuerywithDataTable("SELECT ActionCode AS dvalue, ActionType AS dtext FROM `static_discipline_action_taken` UNION SELECT ConsequenceNumber AS dvalue, Consequence AS dtext FROM `" + DBcons + @"` WHERE Consequence <> '';");
+
+        // Only the multiple-buildings query selects a Building column. Without it, every row
+        // belongs to the one building that was queried.
+        bool hasBuilding = priors.Columns.Contains("Building");
+        foreach (DataRow row in priors.Rows)
+        {
+            if (row["Year"].ToString() == sqlyy && (!hasBuilding || Convert.ToInt32(row["Building"]) == building_number))
+            {
+                SetPriorsCodeText(row, "ViolationCode", "PriorsProblemBehavior", cds);
+                SetPriorsCodeText(row, "ConsequenceCode1", "PriorsAction1", dds);
+                SetPriorsCodeText(row, "ConsequenceCode2", "PriorsAction2", dds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the text of the first lookup row whose dvalue equals the row's code. A blank code, or
+    /// a code with no match, leaves the text column as it is.
+    /// </summary>
+    private void SetPriorsCodeText(DataRow row, string codeColumn, string textColumn, DataTable lookup)
+    {
+        string code = row[codeColumn].ToString();
+        if (code == "")
+        {
+            return;
+        }
+        DataRow[] matches = lookup.Select("dvalue = " + code);
+        if (matches.Length != 0)
+        {
+            row[textColumn] = matches[0]["dtext"].ToString();
+        }
+    }
+
     #endregion
 }
